The tests of the header and row checks leave several rules unexercised. The seat of the counterpart is tested only by blanking the CAP, although the message names the address, the comune and the nation as well. The date is tried only on one day after the trimestre, so a check that rejects its first or last day, or accepts the day before it, would pass unnoticed. The row rules are tried only on the first slot, so the row numbering in the message and the handling of a trailing empty slot are never checked. The tests should cover all three.

Today TestataSenzaUnDato starts from DocumentoCorretto, blanks one named field through reflection, and expects exactly one log line ending with the matching message. For the seat of the counterpart it only blanks CF_Sede_CAP. The expected message, "indirizzo, CAP, comune o nazione della sede della controparte non indicati", says the same fault covers four fields, yet three of them are never blanked. If the header check forgot CF_Sede_Comune, or tested CF_IdFiscaleIVA_IdPaese where it meant CF_Sede_Nazione, every current case would still pass.

The nation is the subtle one. DocumentoCorretto fills CF_IdFiscaleIVA_IdPaese and CF_Sede_Nazione with a single chained assignment, so both hold "FR". Blanking CF_Sede_Nazione alone leaves the country of the fiscal identifier at "FR". A check that looked at the wrong one of the two fields would therefore pass the document, and this case is what catches it. The reflection call already used for the other fields works the same way for these three, since they are set beside the others and are probably plain static fields, just as CF_IdFiscaleIVA_IdPaese must be for GetField to find it today.

The date is the second gap. The "Data" case sets 1 July 2022 and expects "data fuori dal II trimestre". That pins only one side of one bound. An off-by-one at the start, rejecting 1 April, or at the end, rejecting 30 June, or a missing lower bound that lets 31 March through, all go unseen. I want a separate theory over the four days around the two edges: 31 March and 1 July must fail with that message, and 1 April and 30 June must pass with an empty log. I keep it apart from TestataSenzaUnDato because that theory is shaped around blanking a field by name. Squeezing dates into its campo string would need parsing there. The new theory takes year, month and day as integers, because attribute arguments cannot be DateTime values. I keep the existing "Data" case as it is, since no check should be dropped.

The new date theory follows the same pattern as the header test. It calls DocumentoCorretto, overwrites basModulo.Data, calls ErroriControlloFormaleTestata("II trimestre", true), and expects the flag to be the negation of the validity. Inserisci true has already cleared the "vecchio" line, so a valid date leaves zero lines and an invalid one leaves one line ending in ": data fuori dal II trimestre". For example, 30 June 2022 today is tested by nothing. Under the new theory it must return false and leave an empty log. 31 March 2022 must return true with one line.

The third gap is in RegoleDeiRighi. It always writes slot 0, so every expected row message says "rigo 1". A mistake in turning the slot index into the row number, such as printing the raw index or always printing 1, would not show. Nothing checks either that a later slot is validated at all. I add a leading rigo parameter that chooses the slot. The five existing cases become rigo 0 with the same values and messages, so their meaning is unchanged. New cases on slot 1 leave slot 0 at the 100 at 22% set by DocumentoCorretto and put the row under test in the second place.

For slot 1, 100 at 10% with no natura and 100 at 0% with N2.1 must pass. 100 at 0% with no natura must give "Documento: rigo 2: natura non indicata senza aliquota", and 100 at 22% with N2.1 must give "Documento: rigo 2: natura indicata con aliquota". That numbering follows the "rigo 1" given for slot 0, so it is probably the index plus one, and this case pins it. The last case writes 0, 0 and "" into slot 1 and expects no fault. This is grounded in the current tests: after SvuotaDati every slot but the first is empty, and the faultless rigo-0 cases already pass. So an empty trailing slot must be ignored, and "nessun importo" must not appear while slot 0 still carries an amount.

I thought about adding a header case with Inserisci false. I leave it out, because nothing in these tests yet shows how that mode writes its lines, and guessing a prefix would make the test assert more than the code promises. For the same reason I add no case with a time of day on 30 June. The fixture uses midnight dates, and whether the check compares whole days is not something these tests settle.

The tests still rely on the shared static fields and the shared log file, so each case keeps calling DocumentoCorretto first. The comment in RegoleDeiRighi about the row check never clearing the log stays true for slot 1 as well. The one comment that needs care is the one above the row assignments, so I add a short note there. It explains that rigo is the slot index and that slot 0 keeps its faultless values when slot 1 is tested. Nothing outside this test class changes, and no production field or message is touched.

@@ -43,6 +43,10 @@
         [InlineData("CF_IdFiscaleIVA_IdCodice", "partita IVA o codice fiscale della controparte non indicati")]
         [InlineData("CF_Denominazione", "denominazione o cognome e nome della controparte non indicati")]
         [InlineData("CF_Sede_CAP", "indirizzo, CAP, comune o nazione della sede della controparte non indicati")]
+        [InlineData("CF_Sede_Indirizzo", "indirizzo, CAP, comune o nazione della sede della controparte non indicati")]
+        [InlineData("CF_Sede_Comune", "indirizzo, CAP, comune o nazione della sede della controparte non indicati")]
+        // CF_IdFiscaleIVA_IdPaese keeps "FR" here, so only a check of the seat itself catches it.
+        [InlineData("CF_Sede_Nazione", "indirizzo, CAP, comune o nazione della sede della controparte non indicati")]
         public void TestataSenzaUnDato(string campo, string errore)
         {
             DocumentoCorretto();
@@ -61,18 +65,43 @@
                 Assert.EndsWith(": " + errore, log[0]);
         }
 
+        // The days on either side of both bounds of the II trimestre.
         [Theory]
-        [InlineData(100, 22, "", null)]
-        [InlineData(100, 0, "N2.1", null)]
-        [InlineData(100, 0, "", "rigo 1: natura non indicata senza aliquota")]
-        [InlineData(100, 22, "N2.1", "rigo 1: natura indicata con aliquota")]
-        [InlineData(0, 0, "", "nessun importo")]
-        public void RegoleDeiRighi(int imponibile, int aliquota, string natura, string errore)
+        [InlineData(2022, 3, 31, false)]
+        [InlineData(2022, 4, 1, true)]
+        [InlineData(2022, 6, 30, true)]
+        [InlineData(2022, 7, 1, false)]
+        public void DataAiBordiDelTrimestre(int anno, int mese, int giorno, bool valida)
         {
             DocumentoCorretto();
-            basModulo.ImponibileImporto[0] = imponibile;
-            basModulo.Aliquota[0] = aliquota;
-            basModulo.Natura[0] = natura;
+            basModulo.Data = new DateTime(anno, mese, giorno);
+            Assert.Equal(!valida, basModulo.ErroriControlloFormaleTestata("II trimestre", true));
+            string[] log = File.ReadAllLines(basModulo.FileLog);
+            // As in TestataSenzaUnDato, Inserisci true has removed the old line.
+            Assert.Equal(valida ? 0 : 1, log.Length);
+            if (!valida)
+                Assert.EndsWith(": data fuori dal II trimestre", log[0]);
+        }
+
+        [Theory]
+        [InlineData(0, 100, 22, "", null)]
+        [InlineData(0, 100, 0, "N2.1", null)]
+        [InlineData(0, 100, 0, "", "rigo 1: natura non indicata senza aliquota")]
+        [InlineData(0, 100, 22, "N2.1", "rigo 1: natura indicata con aliquota")]
+        [InlineData(0, 0, 0, "", "nessun importo")]
+        [InlineData(1, 100, 10, "", null)]
+        [InlineData(1, 100, 0, "N2.1", null)]
+        [InlineData(1, 100, 0, "", "rigo 2: natura non indicata senza aliquota")]
+        [InlineData(1, 100, 22, "N2.1", "rigo 2: natura indicata con aliquota")]
+        [InlineData(1, 0, 0, "", null)]
+        public void RegoleDeiRighi(int rigo, int imponibile, int aliquota, string natura, string errore)
+        {
+            DocumentoCorretto();
+            // rigo is the slot index; with rigo 1 the first slot keeps its faultless 100 at 22%,
+            // so an empty second slot must pass and a fault there is numbered "rigo 2".
+            basModulo.ImponibileImporto[rigo] = imponibile;
+            basModulo.Aliquota[rigo] = aliquota;
+            basModulo.Natura[rigo] = natura;
             Assert.Equal(errore != null, basModulo.ErroriControlloFormaleRighi("II trimestre", "Documento"));
             // The row check never clears the log, so "vecchio" stays first and any fault follows
             // it with the "Documento" prefix.
